GetInternalXml writes a matching element out again when it already sits inside another matching element. Asking for both a container and one of its children therefore gives the child twice, which is wrong for anyone who reuses the fragment as form content. Let callers ask for each nested match only once, inside its container. Calls that do not ask for this must return exactly what they return today.

GetInternalXml loads the file, walks Descendants() and keeps every element whose Uid attribute is in uids. Each kept element is then written with item.ToString(), which serialises the whole subtree. The filter looks at each element on its own, so it never notices that a match already lies inside an earlier match. That element is written once as part of its container and again on its own line. Repeating a Uid in a form fragment is probably never what a caller wants, and today the only way round it is to know the nesting of the file and leave the inner Uid out of uids.

Take a file where an element with Uid "Box1" contains a wrapper without a Uid, and the wrapper contains an element with Uid "Fld1". With uids holding "Box1" and "Fld1", the present lines return the "Box1" element with "Fld1" inside it, followed by "Fld1" again. With outermostOnly set to true, the new lines return only the "Box1" element, which still carries "Fld1" inside. If uids holds just "Fld1", both settings return the single "Fld1" element, because its ancestors are not matches.

I make this an optional last parameter that defaults to false, because the doc comment states the repetition as behaviour and some caller may count on it. Two-argument calls still compile and take the same path with the same results. The event handlers I know of call UpdateFormEx, which this does not touch; who calls GetInternalXml still has to be checked before anyone switches it on. Calling Distinct() on the elements would not help, since the container and the child are different XElement objects and the repetition only arises when they are serialised. Removing the inner Uid from uids is no better, because the same Uid could also match elsewhere in the file, outside the container.

The check has to go through Ancestors() and not just Parent, otherwise the wrapper in the example would hide the container and "Fld1" would still come out twice. Both the main filter and the ancestor check need the same Uid comparison, so I move it into a small private helper, HasListedUid, which keeps the two from drifting apart. The helper keeps the cast to string, so an element without a Uid still gives null and does not match an ordinary list of Uids. An inner element that shares its Uid with a matching ancestor is also treated as nested, which is right because the outer element already contains it. The order stays document order, as the second Where only drops elements.

A test should pin down the "Box1" and "Fld1" case with both settings, with the wrapper in between. It should also cover two matching siblings, which must both appear with outermostOnly set to true, and an element that matches once inside a container and once outside it, where the outside one must remain. The summary needs the new parameter described, since its sentence about a match appearing twice now holds only for the default.

@@ -37,22 +37,39 @@
 
         /// <summary>
         /// Collects every element at any depth whose Uid attribute is in uids, one per line in
-        /// document order. Elements without a Uid cast to null and are skipped. A match nested
-        /// inside another match appears twice.
-        /// </summary>
-        public static string GetInternalXml(string[] uids, string formxlmpath)
+        /// document order. Elements without a Uid cast to null and are skipped. By default a match
+        /// nested inside another match appears twice. With outermostOnly true, a match that has a
+        /// matching ancestor at any level is not written separately, so it appears only as part of
+        /// that ancestor.
+        /// </summary>
+        public static string GetInternalXml(string[] uids, string formxlmpath, bool outermostOnly = false)
         {
             var stringBuilder = new StringBuilder();
             var elements =
                 XDocument.Load(formxlmpath)
                     .Descendants()
-                    .Where(p => uids.Contains((string)p.Attribute(@"Uid")));
+                    .Where(p => HasListedUid(p, uids));
+
+            if (outermostOnly)
+            {
+                // All ancestors are checked, not just the parent, because elements without a
+                // listed Uid may stand between two matches.
+                elements = elements.Where(p => !p.Ancestors().Any(a => HasListedUid(a, uids)));
+            }
 
             foreach (var item in elements)
             {
                 stringBuilder.AppendLine(item.ToString());
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the element's own Uid attribute is in uids.
+        /// </summary>
+        private static bool HasListedUid(XElement element, string[] uids)
+        {
+            return uids.Contains((string)element.Attribute(@"Uid"));
         }
 
         /// <summary>
